The route tests leave several parts of the session lifecycle unchecked. The "no server before start" test only asks getTrains, although the other read routes and the per-item status routes should refuse in the same way. Nothing checks that stopping and starting again on the same listener brings back a fresh layout rather than the moved trains and thrown turnout of the last session. Nothing checks what happens to a speed set while paused, or that a speed of 0 brings a moving train to rest. These cases should be covered, so that a regression in session or control handling fails a test.

The read-route test that runs before any session is started, ReadRoutesAnswerNoServerBeforeStart, makes a single call to getTrains and checks that the answer starts with NO_SERVER. Its name promises more than that. getTurnouts, getTrainStatus and getTurnoutStatus are not called without a session anywhere in the file, and getRails is called that way only after a stop. If one of those three began answering an empty list or throwing once a session is missing, no test would notice. The stop route's own no-session wording, ending in a full stop, is checked exactly, but only after a session has been stopped. It is never checked on a listener that has not had a session at all.

I want that test to call every read route. The per-item routes are included and asked about train 0 and turnout 0, which are valid ids once a layout is loaded. A failure therefore cannot come from an id check running before the session check. The handler probably checks the session first anyway, but using valid ids keeps the test clear of that question. The stopServer answer is compared whole, using the same string SessionLoadsListsAndStops already expects. Dispose sends that same stop request and ignores the answer, so asking it once more inside the test does no harm.

Status lookups by id are written out by hand today. Train(id) already wraps getTrainStatus, but every turnout check spells out the getTurnoutStatus URL in full. The new tests read the turnout several times, so I add a Turnout(id) helper next to Train with the same shape. The existing call sites stay as they are. Rewriting them would be an unrelated change and would touch tests whose checks I am not meant to alter. The comment at the top of the file lists the helpers, so it is updated to name Train and Turnout as well.

The second gap is restarting. SessionLoadsListsAndStops stops a session, tries to start a missing layout, and stops again. It never starts the real layout a second time on the same Interface. That is the path where stale state would show up: trains still on the rails they reached, or a turnout still CURVED, because the session object was kept or the layout was not read again. The new test captures the getRails, getTrains and getTurnouts answers right after the first start, then changes the state in two ways. Train 1 runs at speed 1 to the dead end on rail 6 and stops there, as SetTrainSpeedRunsTrainToDeadEnd already shows. Turnout 0 is thrown, and the test waits until it reads CURVED. It then stops and starts again and compares all three answers with the first snapshots.

To make that concrete: in the first session, just before the stop, train 1's rail_id reads "6" and turnout 0's status reads "CURVED". The present tests never look again after a restart. With the new test, the second session must give rail_id "5" and status "STRAIGHT", and the whole list answers must match the ones taken at the first start, string for string.

Comparing whole answers is stronger than checking a few fields, and it is safe. Both snapshots are taken from a freshly loaded layout in which nothing is moving. Ticks running between StartLoop and the read cannot change a stopped train or a settled turnout. I also assert rail_id "5" for train 1 explicitly. That way a failure says which value carried over, rather than only showing two long JSON strings that differ.

The third gap is pausing. PauseHoldsTrainAndResumeLetsItGoOn pauses a train that is already moving and checks that it is frozen. It does not cover a speed set during the pause. There are two plausible failures. The route could be refused while paused, or the speed could be applied outside the tick loop so that the train moves anyway. The new test pauses straight after the start. It then sleeps 100 ms, as the existing pause test does, so that a tick already under way finishes. Then it sets train 1 to speed 1 and expects SUCCESS. That the route accepts a speed while paused is probably how the handler behaves, since pausing is described as holding ticks rather than closing routes. The test then snapshots train 1's JSON, sleeps 300 ms, and expects the same JSON again. It also checks that the snapshot still reads rail 5.

I compare the whole JSON rather than asserting a status. The status field might already change when the speed is stored, without any tick, and the test should not depend on that detail. What matters is that nothing changes while paused. After resumeServer the test waits for train 1 to reach rail 6. That shows the speed given during the pause was kept and applied, not dropped.

The fourth gap is stopping on command. The only test that brings a moving train to STOPPED relies on a dead end. No test sets speed 0 on a moving train. The new case runs train 0 at speed 3, waits for MOVING, then sets speed 0 and expects SUCCESS. It waits for STOPPED and checks that the speed field reads "0". It then takes a snapshot and checks that the JSON stays the same over 300 ms, so the train really rests and is not creeping along. Finally it checks that train 1 is still STOPPED, so stopping one train did not disturb the other.

Speeds change over several ticks, as the rule-level tests suggest, so the train may take a moment to slow down. WaitFor is used for the stop for that reason, not an immediate assertion. If the train derailed while slowing down, the wait would time out and the failure would be visible rather than hidden.

I considered adding bad-input checks for getTurnoutStatus and for speeds below -1 to TrainRoutesAnswerBadInput. The file gives no wording for those errors, and guessing an exact text would pin down something I cannot ground. A bare "Error:  " prefix check would be weaker than what the file asserts elsewhere. I keep to the lifecycle and control cases, where every expected value comes from answers the file already relies on.

A few edge cases need care. The restart test leaves a session running, which Dispose stops, as in every other test. The pause test uses train 1 rather than train 0, so the dead-end run is short and cannot reach the turnout. The speed-zero test uses train 0 at the default 1000 ticks a second with the turnout straight, the setup the pause test already uses. Nothing runs at 60 ticks a second except the existing switching test, so the 30-second WaitFor limit stays comfortable.

No existing check is loosened or removed. The getTrains assertion stays first in the no-server test, and all current tests keep their assertions. Field, which the rule tests share, is unchanged. The new tests only add coverage: the no-server answer on every read route, a fresh layout on restart, speeds held until resume, and speed 0 stopping a moving train.

@@ -2,8 +2,9 @@
  * Drives each route over real HTTP against a live Interface on localhost:3000, and the
  * assembly-wide attribute runs tests one at a time because every test binds the same port and some
  * set the static Interface.logger. Each test builds its own Interface in the constructor and tears
- * it down in Dispose. Answers are compared as plain strings. Field pulls single values out of JSON
- * bodies, and WaitFor polls until the running simulation reaches a state.
+ * it down in Dispose. Answers are compared as plain strings. Train and Turnout fetch one item's
+ * status by id, Field pulls single values out of JSON bodies, and WaitFor polls until the running
+ * simulation reaches a state.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,11 @@
             return Get("getTrainStatus/?train_id=" + id);
         }
 
+        private string Turnout(int id)
+        {
+            return Get("getTurnoutStatus/?turnout_id=" + id);
+        }
+
         /// <summary>
         /// Takes the first "key": and returns what follows, up to the next comma, quote or brace,
         /// skipping an opening quote; for "speed": -1 it gives -1, and for "status": "MOVING" it
@@ -100,7 +106,15 @@
         [Fact]
         public void ReadRoutesAnswerNoServerBeforeStart()
         {
+            // Every read route, whether it lists items or reports on one, answers no-server until a
+            // session starts; the ids asked for are valid once a layout is loaded.
             Assert.StartsWith(NO_SERVER, Get("getTrains/"));
+            Assert.StartsWith(NO_SERVER, Get("getRails/"));
+            Assert.StartsWith(NO_SERVER, Get("getTurnouts/"));
+            Assert.StartsWith(NO_SERVER, Train(0));
+            Assert.StartsWith(NO_SERVER, Turnout(0));
+            // stopServer has its own wording, ending in a full stop, even before any session.
+            Assert.Equal("Error:  No server instance is currently running.", Get("stopServer/"));
         }
 
         [Fact]
@@ -140,6 +154,33 @@
             Assert.StartsWith("Error:  ", Get("startServer/?options={\"layout\":\"missing\"}"));
             Assert.StartsWith(NO_SERVER, Get("getTrains/"));
             Assert.Equal("Error:  No server instance is currently running.", Get("stopServer/"));
+        }
+
+        [Fact]
+        public void RestartAfterStopLoadsLayoutAfresh()
+        {
+            Assert.Equal("SUCCESS", StartLoop());
+            string rails = Get("getRails/");
+            string trains = Get("getTrains/");
+            string turnouts = Get("getTurnouts/");
+
+            // Changes both kinds of state in the first session: train 1 runs to the dead end on
+            // rail 6 and the turnout is thrown to CURVED.
+            Get("setTrainSpeed/?train_id=1&speed=1");
+            WaitFor(() => Field(Train(1), "rail_id") == "6");
+            WaitFor(() => Field(Train(1), "status") == "STOPPED");
+            Get("switchTurnout/?turnout_id=0");
+            WaitFor(() => Field(Turnout(0), "status") == "CURVED");
+            Assert.Equal("SUCCESS", Get("stopServer/"));
+
+            // The second session on the same listener loads the layout again, so nothing carries
+            // over: train 1 is back on rail 5 and every list matches the first fresh start.
+            Assert.Equal("SUCCESS", StartLoop());
+            Assert.Equal("5", Field(Train(1), "rail_id"));
+            Assert.Equal("STRAIGHT", Field(Turnout(0), "status"));
+            Assert.Equal(rails, Get("getRails/"));
+            Assert.Equal(trains, Get("getTrains/"));
+            Assert.Equal(turnouts, Get("getTurnouts/"));
         }
 
         [Fact]
@@ -163,6 +204,26 @@
         }
 
         [Fact]
+        public void SpeedSetWhilePausedTakesEffectOnResume()
+        {
+            StartLoop();
+            Assert.Equal("SUCCESS", Get("pauseServer/"));
+            Thread.Sleep(100);
+            // The route still accepts a speed while no ticks run, but train 1 must not leave rail
+            // 5 or change at all until the session resumes.
+            Assert.Equal("SUCCESS", Get("setTrainSpeed/?train_id=1&speed=1"));
+            string held = Train(1);
+            Thread.Sleep(300);
+            Assert.Equal(held, Train(1));
+            Assert.Equal("5", Field(held, "rail_id"));
+
+            Assert.Equal("SUCCESS", Get("resumeServer/"));
+            // Once ticks run again, the speed given during the pause carries train 1 to its dead
+            // end.
+            WaitFor(() => Field(Train(1), "rail_id") == "6");
+        }
+
+        [Fact]
         public void SetTrainSpeedRunsTrainToDeadEnd()
         {
             StartLoop();
@@ -172,6 +233,25 @@
             WaitFor(() => Field(Train(1), "rail_id") == "6");
             WaitFor(() => Field(Train(1), "status") == "STOPPED");
             Assert.Equal("0", Field(Train(1), "speed"));
+        }
+
+        [Fact]
+        public void SpeedZeroBringsMovingTrainToRest()
+        {
+            StartLoop();
+            Get("setTrainSpeed/?train_id=0&speed=3");
+            WaitFor(() => Field(Train(0), "status") == "MOVING");
+            // A speed of 0 stops the train where it is, rather than derailing it or leaving it
+            // running.
+            Assert.Equal("SUCCESS", Get("setTrainSpeed/?train_id=0&speed=0"));
+            WaitFor(() => Field(Train(0), "status") == "STOPPED");
+            Assert.Equal("0", Field(Train(0), "speed"));
+            // Once at rest it stays put: its JSON does not change over the next 300 ms.
+            string rest = Train(0);
+            Thread.Sleep(300);
+            Assert.Equal(rest, Train(0));
+            // Train 1 was never touched and is still stopped.
+            Assert.Equal("STOPPED", Field(Train(1), "status"));
         }
 
         [Fact]
